SetSharpness can tell its caller that a sharpness change succeeded when the display mode step that should follow it threw an exception, so the user may be told about a change that never fully took effect. A failure in that step should come back as an unsuccessful status. Errors raised while setting sharpness should also be logged as such; today they are logged under GetSharpness.

When the escape call returns Succeeded and the payload has ModeSet true, SetSharpness asks DisplayManager.Instance to run SetDummyDriverMode. By then ntStatus already holds Succeeded. If that call throws, or if obtaining the singleton throws, the surrounding catch writes a log line and does nothing to ntStatus, so the method falls through to return Succeeded. The caller asked for two things, got one, and has no way to know. The log does not help much either, because the message in that catch starts with "GetSharpness. Exception:", which points a reader at the wrong operation.

I want the mode step to produce its own status. A small private method, ApplyModeSet, runs SetDummyDriverMode, returns Succeeded when it finishes, and returns Unsuccessful after logging when it throws. SetSharpness assigns that result to ntStatus, so the existing return carries it out. The simpler option is to set ntStatus to Unsuccessful in the existing catch, but that catch also covers the escape call, so one message would have to describe two different situations. With a separate method the log can say that the driver took the sharpness and only the mode was not applied, which is what someone diagnosing the problem needs to know. Rethrowing is not an option, since the header comment promises that both methods log exceptions rather than throw them.

Take a payload with ModeSet true that the driver accepts, while SetDummyDriverMode throws an InvalidOperationException. Under the present lines the result is Succeeded and the log blames GetSharpness. Under the new ones the result is Unsuccessful and the log names SetSharpness and the mode step. With ModeSet false and an accepted payload, the condition is false, the mode step is never reached and the result is Succeeded both before and after. A status other than Succeeded also skips the step and is returned as the driver gave it.

Unsuccessful here does not mean the sharpness was refused: the driver has already accepted it, and I do not try to put the old value back. Undoing it would need the previous value and another driver call that could fail as well, so a caller that needs the actual state should probably read it again. I also only treat an exception as failure. If SetDummyDriverMode reports trouble through a return value, that is still ignored, as it is now, and its signature should be checked separately. The header comment needs a clause about the new result, because callers will notice it.

A test should pin down that a throwing mode step yields Unsuccessful and lets no exception escape, that a mode step which completes yields Succeeded, and that a rejected payload keeps its own status without the mode step running. Since the singleton is reached statically, such a test probably needs some way to make DisplayManager fail on demand. The corrected message prefix matters only to someone searching the logs, who will now find set failures under SetSharpness.

@@ -3,7 +3,8 @@
  * display id. GetSharpness sends a payload carrying only the id, and copies Enable, Supported and
  * SharpnessIntensity into a Sharpness model when the driver reports success. SetSharpness forwards
  * the caller's payload; on success with ModeSet true, it has the DisplayManager singleton apply
- * its dummy driver mode. Both methods log exceptions rather than throw them.
+ * its dummy driver mode, and returns Unsuccessful if that step throws. Both methods log
+ * exceptions rather than throw them.
  */
 using PellaRel.ZALSAREL.CoreLibrary.Display.Manager;
 using PellaRel.ZALSAREL.CoreLibrary.Display.Model;
@@ -65,14 +66,33 @@
                 // once the escape returns.
                 if (ntStatus == NativeMethods.NTStatus.Succeeded && payload.ModeSet == true)
                 {
-                    DisplayManager.Instance.SetDummyDriverMode();
+                    // The change is complete only once the mode is applied, so the result of that
+                    // step replaces the driver's status.
+                    ntStatus = ApplyModeSet();
                 }
             }
             catch (Exception ex)
             {
-                LoggingServices.Instance.WriteLine<DisplayInfo>("GetSharpness. Exception:" + ex.Message + ex.InnerException, LogLevel.Error);
+                LoggingServices.Instance.WriteLine<DisplayInfo>("SetSharpness. Exception:" + ex.Message + ex.InnerException, LogLevel.Error);
             }
             return ntStatus;
         }
+
+        // Runs after the driver has accepted a sharpness change. Returns Succeeded when the dummy
+        // driver mode call completes and Unsuccessful when it throws. The sharpness value already
+        // held by the driver is not rolled back.
+        private static NativeMethods.NTStatus ApplyModeSet()
+        {
+            try
+            {
+                DisplayManager.Instance.SetDummyDriverMode();
+                return NativeMethods.NTStatus.Succeeded;
+            }
+            catch (Exception ex)
+            {
+                LoggingServices.Instance.WriteLine<DisplayInfo>("SetSharpness. Driver accepted the sharpness but the mode was not applied. Exception:" + ex.Message + ex.InnerException, LogLevel.Error);
+                return NativeMethods.NTStatus.Unsuccessful;
+            }
+        }
     }
 }
